The event separator's test does not notice an event that runs with another event's arguments, because every event it hands over carries the same ones. Nothing covers an event that arrives only after the earlier ones are done, which is how events usually come. Both should be checked, so that a mixed-up or forgotten event fails a test instead of reaching a frame.

The present case hands three events to the separator, "first", "second" and "third", and the handler records only the sender. All three calls pass EventArgs.Empty, and the handler never looks at its second parameter. So the case pins the senders and their order, but says nothing about the arguments. It also hands over "second" and "third" while the handler of "first" is still held in proceed.Wait(), so the separator has work waiting from the first event until the last.

That leaves two faults that pass today. Suppose a separator runs "second" with the arguments meant for "third". The senders still read "first", "second", "third", and since every argument is the one EventArgs.Empty instance, nothing differs and the case is green. Or suppose a separator stops serving once it has nothing left to run. All three events are in before that can happen, the countdown of three reaches zero, and again the case is green.

For the first gap I give each event its own EventArgs instance and record what arrives next to the sender, under the same lock. A plain EventArgs has no value equality, so comparing the two sequences compares instances, and that is exactly what I want. With the mix-up above, the expected instances are a, b, c and the received ones a, c, c, so the comparison fails at the second position. I prefer plain EventArgs to a derived class with a number in it, because the handler's type stays as it is and no helper type is needed. The sender check stays too, since the order of senders is easier to read when it fails.

The second gap needs its own case, because the existing one depends on the handler being held while the others arrive. The new case hands over "first", waits until its handler has signalled, and only then hands over "second". An AutoResetEvent suits this, as it resets itself after each successful wait and one object serves both rounds. The separator that gives up after "first" now makes the second wait return false after ten seconds, and the assertion fails rather than the test hanging. Since each wait follows a signal given after the sender is recorded, the list needs no lock there.

One subtlety is that the signal comes from inside the handler, so "second" may arrive just before the separator goes idle or just after. Either moment is legitimate and the event must run in both, so I don't try to force one with a sleep; that would only slow the case down and hide the narrower window. What I rely on is that the separator passes the arguments object through unchanged, which is probably so given how the handler is called. The doc comment on the existing case should mention the arguments as well, since it describes what each event keeps.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Two events handed to the separator while its thread still runs the handler of a first one are both run
-        /// afterwards, each with its own sender, in the order they came.
+        /// afterwards, each with its own sender and arguments, in the order they came.
         /// </summary>
         [Fact]
         public void EventsHandedOverWhileAHandlerRunsAreAllRunInTheirOrder()
@@ -87,11 +87,14 @@
             var proceed = new ManualResetEventSlim();
             var finished = new CountdownEvent(3);
             var senders = new List<object>();
+            var arguments = new[] { new EventArgs(), new EventArgs(), new EventArgs() };
+            var received = new List<EventArgs>();
             Action<object, EventArgs> handler = (sender, e) =>
             {
                 lock (senders)
                 {
                     senders.Add(sender);
+                    received.Add(e);
                 }
                 if ("first".Equals(sender))
                 {
@@ -101,14 +104,39 @@
                 finished.Signal();
             };
 
-            separator.Invoke(handler, "first", EventArgs.Empty);
+            separator.Invoke(handler, "first", arguments[0]);
             Assert.True(running.Wait(TimeSpan.FromSeconds(10)));
-            separator.Invoke(handler, "second", EventArgs.Empty);
-            separator.Invoke(handler, "third", EventArgs.Empty);
+            separator.Invoke(handler, "second", arguments[1]);
+            separator.Invoke(handler, "third", arguments[2]);
             proceed.Set();
 
             Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(new object[] { "first", "second", "third" }, senders);
+            Assert.Equal(arguments, received);
+            separator.Close();
+        }
+
+        /// <summary>
+        /// An event handed to the separator only after the handler of the one before it is done is run as well.
+        /// </summary>
+        [Fact]
+        public void AnEventHandedOverAfterTheEarlierOneIsDoneIsRun()
+        {
+            var separator = new EventSeparator(new DtmMessageNotifier(null));
+            var finished = new AutoResetEvent(false);
+            var senders = new List<object>();
+            Action<object, EventArgs> handler = (sender, e) =>
+            {
+                senders.Add(sender);
+                finished.Set();
+            };
+
+            separator.Invoke(handler, "first", EventArgs.Empty);
+            Assert.True(finished.WaitOne(TimeSpan.FromSeconds(10)));
+            separator.Invoke(handler, "second", EventArgs.Empty);
+            Assert.True(finished.WaitOne(TimeSpan.FromSeconds(10)));
+
+            Assert.Equal(new object[] { "first", "second" }, senders);
             separator.Close();
         }
 
